The automatic camera chain test never confirms its starting view. It also picks fixed view 8 and fires Camara2 in the same frame. So it cannot show that the first event really moves the view, or that a fixed view stops events arriving in later frames. Both claims need real checks.

The chain test sends "Camara2" through Presionar before any frame has run. It then asserts CamarasRotatorias[1]. Nothing pins the view before that first event. A scene that came up on rotating camera 1 by itself, or that lets the first frame's setup override the event, would pass the first step just the same. The comment says each event moves the view to the next rotating camera, but the first step does not prove a move. I want one Fotograma and an assertion of CamarasRotatorias[0] before the loop, so step 0 is a real transition from 0 to 1. Settling the scene with a first frame before driving it matches how the other camera test starts.

The end of the test is weaker. UiPresionarCamara8 and Gravedad.Camara2 are both called before a single Fotograma, and then Camara[6] is asserted. That result would also appear if the handlers only settled on whichever request wins within one frame. The comment claims the Camara2 event comes later, but in frame terms it does not. I want three steps, each followed by its own frame. First, press 8 and run a frame, expecting Camara[6]. Then call Gravedad.Camara2, run a frame, and expect Camara[6] still. Finally send "Camara2" through Presionar, the same path the chain loop uses, run a frame, and expect Camara[6] again. That last step is the animation event the test name is about.

I could instead keep the single frame and only reorder the two calls. That still checks one frame's outcome, though, not a view that stays fixed across frames. So I prefer separate frames with an assertion after each.

As examples: today, after the loop the view is CamarasRotatorias[0], and the single combined frame gives Camara[6]. With the new steps, the frame after pressing 8 must already give Camara[6]. The frame after Gravedad.Camara2 must still give Camara[6] rather than CamarasRotatorias[1]. The frame after the animation event must also keep Camara[6]. The index arithmetic in the loop, (index + 1) % 6, stays untouched. The comment above the ending needs rewording so it describes the per-frame checks.

@@ -32,16 +32,25 @@
         // Animation event names in the order they fire. Each moves the view to the next rotating
         // camera, and Camara1 at index 5 wraps to (5 + 1) % 6 = 0.
         string[] eventos = { "Camara2", "Camara3", "Camara4", "Camara5", "Camara6", "Camara1" };
+        // The chain starts from rotating camera 0, so the first event is a real move.
+        this.Fotograma();
+        Assert.Equal(new[] { "CamarasRotatorias[0]" }, this.Escena.CamarasActivas());
         for (int index = 0; index <= 5; ++index)
           {
             this.Escena.Presionar(eventos[index]);
             this.Fotograma();
             Assert.Equal(new[] { "CamarasRotatorias[" + (index + 1) % 6 + "]" }, this.Escena.CamarasActivas());
           }
-        // Once fixed view 8 is chosen, a later Camara2 event leaves Camara[6] showing instead of
-        // moving the view.
+        // Once fixed view 8 is chosen, Camara[6] shows from the next frame, and Camara2 events in
+        // later frames, from Gravedad or from the animation, leave it showing instead of moving
+        // the view.
         this.Escena.MenuOtros.UiPresionarCamara8();
+        this.Fotograma();
+        Assert.Equal(new[] { "Camara[6]" }, this.Escena.CamarasActivas());
         this.Escena.Gravedad.Camara2();
+        this.Fotograma();
+        Assert.Equal(new[] { "Camara[6]" }, this.Escena.CamarasActivas());
+        this.Escena.Presionar("Camara2");
         this.Fotograma();
         Assert.Equal(new[] { "Camara[6]" }, this.Escena.CamarasActivas());
       }
